Several handlers on the sync host do nothing at all until a bookshelf repository exists, yet they express this by wrapping their whole body in a positive null check. The reader has to reach the closing brace to learn what happens without a repository. One comment describing the no-repository case even sits inside the branch that only runs when there is one, and two of the handlers have drifted off the usual indentation. Please make the no-repository case plain at the top of each such method and leave the real work unnested. Behaviour must stay exactly as it is.

Six methods share one shape: HandleRegistCloudBookEvent, HandleRegistCloudBookMultiEvent, HandleReThrowDownloadRequest, HandleTriggerSyncReservationEvent, HandleSyncCancelEvent and EndDatabaseUse. Each tests mBookShelfRepository != null and puts everything it does inside that block. There is no else branch and nothing follows the block, so the test is not a choice between two pieces of work. It is a precondition for the method as a whole, written as if it were a branch.

That costs the reader something every time. The positive form says when the work happens and leaves the other case to be inferred from the absence of anything after the closing brace. For a host that receives calls from another process, the other case matters: a request that arrives while there is no repository is dropped, with no notice to anyone. The comment above the single registration handler already says so in words, and I want the code to say it just as directly.

The clearest symptom is in HandleTriggerSyncReservationEvent. Its comment says that without a repository nothing happens, but it stands inside the block that is entered only when a repository is present. The remark describes the one situation in which control never gets that far. Under the present layout there is no good place for it, because the empty case has no code of its own to stand next to.

There is a smaller symptom in HandleRegistCloudBookMultiEvent and HandleReThrowDownloadRequest. Their comments, their null tests and the braces start at seven spaces where the method braces imply eight. In the multi handler the calls inside then sit at twelve, so the step between levels is uneven. Since the body of both methods has to move out one level anyway, this is the right moment to bring them back to the four-space grid.

The plan is to open each of the six with a test for mBookShelfRepository == null that returns, and to let the work follow at the method's base level. The condition is the exact complement of the present one, and the field is read in the same way, once for the test and once per call. All six methods return void, so a bare return is enough and no result has to be chosen for the empty case.

I considered the null-conditional operator instead. It would be neat for the three methods that make a single call, but the two registration handlers make three calls each and the cancel handler makes two, so the same question would be asked again on every call. That would also blur the fact that the calls in a registration belong together: all of them happen or none do. It would raise the question of which language version the project builds with, too, which I would have to check first. A plain guard needs nothing new and gives all six the same form.

I also considered one private helper that takes a delegate and runs it only when the repository exists. It would remove the repeated test, but each handler would then carry a lambda, and the drop of the request would be hidden in another method. The aim here is to make that drop easier to see, so a few repeated guard lines are the better price. I stay with methods whose entire body hangs on the check; where a null test covers only one step of a longer method, returning early would skip the other steps, and that form should remain.

Take a cloud book registration with ProgramId "p1" and BookSyncID "s1". With a repository in place, the present code calls NotifySyncEvent(), then NotifySyncEvent with "p1", "s1" and the content type, then NotifySyncCompleted(). Under the new form the test is false, control passes the guard, and the same three calls run in the same order with the same arguments. With the field still null, the present code skips the block and makes no call; the new code returns from the guard and also makes no call.

The cancel handler deserves the same care because its order matters. With a repository, StopSyncTimer() runs first and CancelSync() second, and both stay that way after the guard. Without one, neither runs, before or after. An exception thrown by any of these repository calls also travels exactly as it does now, since I add no handling around them. The signatures do not move, so the application's call to EndDatabaseUse on the singleton needs no attention.

The comments need a little work beyond indentation. In the reservation handler I split the one remark in two: the part about nothing happening goes above the guard, and the part about triggering sync at once stays with ForceSyncAtOnce(). The other comments remain true as worded. The one in HandleReThrowDownloadRequest still says that NotifySyncCancelled is called if a repository exists, and the one in EndDatabaseUse still describes the timer disposal it stands above.

An early return does carry one risk for later work. Anything appended to the end of one of these methods will be skipped when there is no repository, whereas today a statement placed after the block would run regardless. EndDatabaseUse is the likeliest place for that to matter, since somebody may want to release something unrelated to the repository there. With the guard at the very top, though, the rule is hard to miss, and such a step would simply go before it.

For tests, the empty case is the one worth pinning, because an inverted condition would show up there at once as a null reference. EndDatabaseUse() and HandleReThrowDownloadRequest are both public, and the latter does not read its arguments, so a host without a repository can be asked to run each and should return quietly. With a repository, a test should pin the three-call sequence for a registration and the stop-then-cancel order. That probably needs a stand-in for the repository, and whether the type allows one still has to be checked.

@@ -337,14 +337,16 @@
         // The specific event is bracketed by NotifySyncEvent and NotifySyncCompleted, the same
         // pair the begin and end DB update events trigger. With no repository the request is
         // dropped silently.
-        if (mBookShelfRepository != null)
-        {
-            mBookShelfRepository.NotifySyncEvent();
-
-            mBookShelfRepository.NotifySyncEvent(e.ProgramId, e.BookSyncID, e.ContentType);
-
-            mBookShelfRepository.NotifySyncCompleted();
-        }
+        if (mBookShelfRepository == null)
+        {
+            return;
+        }
+
+        mBookShelfRepository.NotifySyncEvent();
+
+        mBookShelfRepository.NotifySyncEvent(e.ProgramId, e.BookSyncID, e.ContentType);
+
+        mBookShelfRepository.NotifySyncCompleted();
     }
 
     /// <summary>
@@ -353,16 +355,18 @@
     /// <param name="e"></param>
     private void HandleRegistCloudBookMultiEvent(IpcRemoteSyncObject.RegistCloudBookMultiEventArgs e)
     {
-       // Same begin, event, completed bracket as the single registration, but handing over the
-       // whole registBooks collection in one call.
-       if (mBookShelfRepository != null)
-       {
-            mBookShelfRepository.NotifySyncEvent();
-
-            mBookShelfRepository.NotifySyncEvent(e.registBooks);
-            
-            mBookShelfRepository.NotifySyncCompleted();
-       }
+        // Same begin, event, completed bracket as the single registration, but handing over the
+        // whole registBooks collection in one call.
+        if (mBookShelfRepository == null)
+        {
+            return;
+        }
+
+        mBookShelfRepository.NotifySyncEvent();
+
+        mBookShelfRepository.NotifySyncEvent(e.registBooks);
+
+        mBookShelfRepository.NotifySyncCompleted();
     }
     /// <summary>
     /// ダウンロードリクエスト書き出しのイベントハンドラ
@@ -370,12 +374,14 @@
     /// <param name="e"></param>
     public void HandleReThrowDownloadRequest( IpcRemoteSyncObject.ReThrowDownloadRequestEventArgs e )
     {
-       // The event arguments are not read; the handler only calls NotifySyncCancelled on the
-       // repository, if one exists.
-       if (mBookShelfRepository != null)
-       {
-           mBookShelfRepository.NotifySyncCancelled( );
-       }
+        // The event arguments are not read; the handler only calls NotifySyncCancelled on the
+        // repository, if one exists.
+        if (mBookShelfRepository == null)
+        {
+            return;
+        }
+
+        mBookShelfRepository.NotifySyncCancelled( );
     }
 
     /// <summary>
@@ -636,12 +642,14 @@
     /// <param name="args"></param>
     private void HandleTriggerSyncReservationEvent(IpcRemoteSyncObject.TriggerSyncReservationEventArgs args)
     {
-        if (mBookShelfRepository != null)
-        {
-            // Sync is triggered at once through the repository; without a repository nothing
-            // happens.
-            mBookShelfRepository.ForceSyncAtOnce();
-        }
+        // Without a repository nothing happens.
+        if (mBookShelfRepository == null)
+        {
+            return;
+        }
+
+        // Sync is triggered at once through the repository.
+        mBookShelfRepository.ForceSyncAtOnce();
     }
 
     /// <summary>
@@ -650,13 +658,15 @@
     /// <param name="args"></param>
     private void HandleSyncCancelEvent(IpcRemoteSyncObject.SyncCancelEventArgs args)
     {
-        if (mBookShelfRepository != null)
-        {
-            // The timer is stopped before the running sync is cancelled; the timer is stopped, not
-            // disposed, unlike on logout or database switch.
-            mBookShelfRepository.StopSyncTimer();
-            mBookShelfRepository.CancelSync();
-        }
+        if (mBookShelfRepository == null)
+        {
+            return;
+        }
+
+        // The timer is stopped before the running sync is cancelled; the timer is stopped, not
+        // disposed, unlike on logout or database switch.
+        mBookShelfRepository.StopSyncTimer();
+        mBookShelfRepository.CancelSync();
     }
     #endregion
 
@@ -668,12 +678,14 @@
     /// </summary>
     public void EndDatabaseUse()
     {
-        if (mBookShelfRepository != null)
-        {
-            // Only the sync timer is disposed; the repository, member ID and IPC channel stay in
-            // place.
-            mBookShelfRepository.DisposeSyncTimer();
-        }
+        if (mBookShelfRepository == null)
+        {
+            return;
+        }
+
+        // Only the sync timer is disposed; the repository, member ID and IPC channel stay in
+        // place.
+        mBookShelfRepository.DisposeSyncTimer();
     }
 
     /// <summary>
